A failure while announcing the start or end of work can leave a file queue permanently stuck, or kill its worker thread. If OnStart throws (when there is no SynchronizationContext), or posting to a screen that has already closed fails, `Add` throws after the queue has already marked itself busy. No thread is running, and every later file just piles up unprocessed. The same failure on the finish notice escapes the worker thread and brings the process down. The same holds if the worker thread cannot be started at all.

Notification problems should be recorded in the log and never stop file processing. Files waiting after a failed thread start should run, in their original order, on the next `Add`.

`FileQueue` keeps one flag, `threading`, that says whether a worker thread owns the queue. `Add` sets it to true inside the lock and calls `Raise(OnStart)`. After leaving the lock it creates a thread and starts it. `Work` clears the flag and calls `Raise(OnFinish)` when it finds the queue empty. `Raise` either posts the handler to the captured `SynchronizationContext` or calls it directly.

Nothing protects those two notification points. `ProcessFile` sits inside a try/catch that logs and carries on. `Raise` has no such guard, and neither does the thread start that follows it in `Add`.

Consider the order of events in `Add` when something goes wrong. The flag is already true when `Raise(OnStart)` runs. If the handler throws on the direct path, or `Post` throws synchronously (for example because the screen behind the context has been disposed), the exception leaves `Add` before any thread exists. The flag stays true. Every later `Add` sees `threading` and only enqueues.

Take an example with no context and an `OnStart` that throws once. `Add("a")` throws. Then `Add("b")` leaves `Count` at 1, and it stays at 1 for the rest of the run. "a" is lost and "b" never moves.

The same happens if `thread.Start()` itself fails, which can only happen after the lock has been released. In `Work` the situation is worse. `Raise(OnFinish)` runs on a foreground thread with no handler around it, so an exception there is unhandled and ends the process.

I put the guard in `Raise` itself rather than at each call site. Both call sites need exactly the same treatment: log the failure and keep going. `Raise` is also the one place that knows whether it posted or called directly. Wrapping the whole body in try/catch and writing to `log.Error` matches what `Work` already does for `ProcessFile`. I reuse its message shape, with `GetType().Name` and the handler's method name in place of the file name.

This guard only covers what can throw on the calling thread: the direct call, or `Post` itself. A handler that throws later on the screen thread belongs to that thread's message loop, as it does today.

One caller-visible consequence follows. With no context, an `OnStart` that throws no longer makes `Add` throw. The failure is logged and the file is processed. That is the point of the change, and I say so in the task.

A failed thread start needs its own handling, because the flag must be put back and nothing must be lost. Between releasing the lock and calling `Start`, other threads may already have queued files behind this one. So in the catch I take the lock again and rebuild the queue with the current name in front of everything already waiting. I set `threading` to false and raise `OnFinish` so the start notice is paired. Then I rethrow, because `Add` already surfaced that exception today and a caller may rely on it.

Leaving files in the queue while `threading` is false is a new state, and `Add` has to respect it. Otherwise the next file would jump ahead of the older ones. So when `Add` finds the flag false but the queue non-empty, it enqueues the new name and dequeues the oldest one to hand to the new thread.

For example, suppose `Start` fails for "a" while "b" is waiting. The queue becomes a, b and the flag goes false. `Add("c")` then enqueues c and takes a, so the thread processes a, b, c in arrival order. Under the present code that branch never triggers, because the queue is only ever non-empty while a thread is running.

I considered two alternatives. One always enqueues and lets `Work` dequeue its first item. That would briefly make `Count` include the file about to be processed, which contradicts its documented meaning. The other drops waiting files on failure, which loses work the callers asked for. The rebuild costs a copy only on a failure path that should almost never run.

Ordering of the notices still holds. Every `Raise` still happens inside the lock, so posted start and finish notices keep alternating. The class summary and the `Raise` comment need a sentence each, so they stay accurate about errors being logged rather than thrown.

A test should pin down the following cases. With no context and an `OnStart` that throws on the first call, adding "a" and "b" should process both, and `IsThreading` should end false. A subclass whose `OnFinish` throws should not crash the worker, and files added afterwards should still be processed. If thread start fails, it is harder to force, but the resulting state should be `IsThreading` false, `Count` covering every waiting file, and the next `Add` processing them oldest first.

@@ -11,6 +11,7 @@
     /// 파일을 차례로 받아 작업 스레드 하나에서 처리하는 큐 (Camera.Compressor, FileSync).
     /// 스레드가 일을 시작할 때 OnStart, 큐가 비어 끝날 때 OnFinish 를 부른다. 큐를 만든 스레드에
     /// SynchronizationContext 가 있으면 (화면) 그 스레드에서 순서대로 부른다.
+    /// 알림이 실패해도 기록만 하고 큐는 멈추지 않는다.
     /// </summary>
     public abstract class FileQueue
     {
@@ -42,12 +43,39 @@
                     return;
                 }
 
+                // 스레드를 못 띄워 남은 파일이 있으면 들어온 순서대로 먼저 처리한다.
+                if (queue.Count > 0)
+                {
+                    queue.Enqueue(name);
+                    name = queue.Dequeue();
+                }
+
                 threading = true;
                 Raise(OnStart);
             }
 
             // 포그라운드 스레드 : 프로그램이 닫혀도 처리중인 파일은 끝까지 처리한다.
-            new Thread(() => Work(name)) { Name = GetType().Name }.Start();
+            Thread thread = new Thread(() => Work(name)) { Name = GetType().Name };
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // 스레드가 없는데 threading 이 true 로 남으면 다음 Add 가 모두 큐에만 쌓인다.
+                // 이 파일을 맨 앞에 되돌려 두고 멈춘 상태로 돌린다 : 다음 Add 가 다시 스레드를 띄운다.
+                lock (queue)
+                {
+                    string[] waiting = queue.ToArray();
+                    queue.Clear();
+                    queue.Enqueue(name);
+                    foreach (string w in waiting)
+                        queue.Enqueue(w);
+                    threading = false;
+                    Raise(OnFinish);
+                }
+                throw;
+            }
         }
 
         private void Work(string name)
@@ -80,13 +108,24 @@
         protected abstract void OnStart();
         protected abstract void OnFinish();
 
-        /// <summary>잠금 안에서 부른다 : Post 로 시작/끝 알림의 순서가 지켜진다.</summary>
+        /// <summary>
+        /// 잠금 안에서 부른다 : Post 로 시작/끝 알림의 순서가 지켜진다.
+        /// 알림이 실패해도 (핸들러 예외, 이미 닫힌 화면으로의 Post) 기록만 하고 던지지 않는다 :
+        /// Add 에서 던지면 threading 이 true 로 남아 큐가 멈추고, Work 에서 던지면 작업 스레드가 죽는다.
+        /// </summary>
         private void Raise(Action handler)
         {
-            if (context != null)
-                context.Post(state => handler(), null);
-            else
-                handler();
+            try
+            {
+                if (context != null)
+                    context.Post(state => handler(), null);
+                else
+                    handler();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0} 알림 에러 ({1}) : {2}", GetType().Name, handler.Method.Name, ex.Message));
+            }
         }
 
         /// <summary>'\' 로 만든 경로 ({SAVE_PATH}\{파일}) 를 이 PC 의 경로로</summary>
